Converting a one-page document as a whole to an image format other than TIFF gives an unfinished result. The job's image options are applied when the same page is requested by number, but not when the complete document is saved, so the same page can come out differently depending on how it was requested. A whole-document save of a one-page document should get the same image processing as a single-page save. TIFF output of complete documents must stay as it is, and multi-page documents must still be refused for every other format with the same error.

There are two ways out of this handler. `WriteOutputPage` builds save options, sets a `PageSet`, saves into `outputStream` and then hands that stream to `ImageConverter.ConvertImage` together with the job's `ImageQuavaLioptions`. `WriteOutput` builds save options from the same `GetSaveOptions` call and saves into `outputStream`, but it stops there. The image options therefore never reach `ImageConverter` on the whole-document path.

That would be harmless if `WriteOutput` only ever produced TIFF, but its check is narrower than that. It throws `NotSupportedException` only when the format is neither `Tif` nor `Tiff` and `doc.PageCount()` is greater than 1. A one-page document passes for any target, as the comment above the check says. That comment describes which documents are allowed through, but nothing afterwards takes care of the formats that get through this way.

Take a one-page document with `Format` set to `ImageFileType.Webp`. Under the present lines the page count comparison is 1 > 1, which is false, so no exception is thrown, `Save` writes to the stream and the method returns. Asking for page 1 of the same document writes to the stream and then calls `ConvertImage` on it. Whatever `ConvertImage` does for that target, probably the final encoding and adjustments such as size, is missing from the first result. Under the new lines both requests end in the same `ConvertImage` call with the same options object.

A three-page document shows what has to hold still. With `ImageFileType.Png` the check sees a non-TIFF target and 3 > 1, so it throws the same `NotSupportedException` with the same text, before the cast to `WordDocumentProcessor`, just as today. With `ImageFileType.Tiff` it passes the check, and the words document is saved straight to the stream with all its pages, without a call to `ConvertImage`.

I deliberately keep TIFF on the direct path, even for a one-page document. Sending a complete TIFF through `ConvertImage` would look more uniform, but the only existing use of that call here is on a stream holding one page. Whether it preserves every frame of a multi-page TIFF still has to be checked, and losing pages would be far worse than the gap I am closing. The consequence is that the image options still do not reach `ImageConverter` for whole-document TIFF, and I say so in the comments so that the difference reads as a decision.

The obvious shortcut is to have `WriteOutput` call `WriteOutputPage` with page number 1. For exactly one page that would work, but the check also lets through a document whose `PageCount()` is 0, and then the code would ask for index 0 of a document with no pages. Today such a document reaches `Save` without a `PageSet`, and I prefer to leave the selection alone. What the two paths really share is the ending, so I put the save followed by `ConvertImage` into one private method, `SaveAndConvertImage`. `WriteOutputPage` still sets its own `PageSet` before calling it, so its behaviour does not change.

The TIFF test is now needed twice in `WriteOutput`, once for the refusal and once for choosing the ending. I move it into `TargetHoldsAllPages` and keep the result in a local, so the two decisions cannot drift apart. It compares against the same `Tif` and `Tiff` values as before. The summary at the top of the file also has to change, because it describes the `ImageConverter` step as belonging to `WriteOutputPage` only.

A test should convert a one-page document to a non-TIFF format with an image option that visibly changes the result, once as a whole and once as page 1, and expect matching images. It should also pin that a multi-page document still throws for PNG and still yields all its pages for both `Tif` and `Tiff`. One thing to confirm is that the base `ConversionJob` does not already run its own image step after `WriteOutput`. That is unlikely, since `WriteOutputPage` does this work itself.

@@ -2,8 +2,9 @@
  * Converts word-processing, presentation, text and CHM inputs to image formats by saving the
  * loaded words document with image save options. CanSaveTo pairs the loadable types of those four
  * converters with twenty image target types. WriteOutput saves the whole document to one stream.
- * WriteOutputPage saves a single page and then passes the stream to ImageConverter with the job's
- * image options.
+ * WriteOutputPage saves a single page. Every single-page image, and every whole document saved to
+ * a format other than Tif or Tiff, is then passed to ImageConverter with the job's image options.
+ * A whole document saved to Tif or Tiff is written directly, without that step.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,11 @@
 
     protected override void WriteOutput(IConvertibleDocument doc, Stream outputStream, CancellationToken cancellationToken = default(CancellationToken))
     {
+        bool targetHoldsAllPages = TargetHoldsAllPages();
+
         // A document with more than one page can be saved whole only to Tif or Tiff. A one-page
-        // document passes this check for any target format.
-        if (GetQuavaLioptions().Format != ImageFileType.Tif && GetQuavaLioptions().Format != ImageFileType.Tiff && doc.PageCount() > 1)
+        // document passes this check for any target format and is finished as a single image below.
+        if (!targetHoldsAllPages && doc.PageCount() > 1)
         {
             throw new NotSupportedException("Saving complete document is only supported when converting to tiff");
         }
@@ -56,7 +59,16 @@
         WordDocumentProcessor wordDocument = (WordDocumentProcessor)doc;
         ImageSaveOptions saveOptions = GetSaveOptions(wordDocument.GetWordsDocument());
 
-        wordDocument.GetWordsDocument().Save(outputStream, saveOptions);
+        if (targetHoldsAllPages)
+        {
+            // The stream may hold several pages here, so it is not passed to ImageConverter.
+            wordDocument.GetWordsDocument().Save(outputStream, saveOptions);
+        }
+        else
+        {
+            // Only one image is written, so it gets the same treatment as in WriteOutputPage.
+            SaveAndConvertImage(wordDocument, outputStream, saveOptions);
+        }
     }
 
     protected override void WriteOutputPage(IConvertibleDocument doc, Stream outputStream, int pageNumber, CancellationToken cancellationToken = default(CancellationToken))
@@ -66,6 +78,19 @@
         // pageNumber counts from 1, but PageSet takes an index that counts from 0, so page 1
         // selects index 0.
         saveOptions.PageSet = new PageSet(pageNumber - 1);
+        SaveAndConvertImage(wordDocument, outputStream, saveOptions);
+    }
+
+    // Tif and Tiff are the only targets that can take a document with more than one page.
+    private bool TargetHoldsAllPages()
+    {
+        return GetQuavaLioptions().Format == ImageFileType.Tif || GetQuavaLioptions().Format == ImageFileType.Tiff;
+    }
+
+    // Saves one image to the stream and then applies the job's image options to it. The caller
+    // makes sure that the save options select no more than one page.
+    private void SaveAndConvertImage(WordDocumentProcessor wordDocument, Stream outputStream, ImageSaveOptions saveOptions)
+    {
         wordDocument.GetWordsDocument().Save(outputStream, saveOptions);
         ImageConverter.ConvertImage(outputStream, (ImageQuavaLioptions)(object)GetQuavaLioptions());
     }
